A bill row keeps its labour, material, machinery and management fees only as unit prices. Anyone who needs what one of these fees comes to for the whole row has to multiply by the quantity themselves and decide what to do when a value is missing. It is also easy to mistake the management fee for a finished amount.

Let the row itself report the amount of each of the four fees for its quantity. An amount must be empty when its unit price or the quantity is unknown, never zero. Existing values and the row's set of properties must stay as they are.

The row stores `RFEE`, `CFEE`, `JFEE` and `MANAGER_FEE` as nullable doubles, and each property only hands back its backing field. Their summaries call them unit prices (单价), and the constructor has a comment warning that `MANAGER_FEE` is not yet multiplied by quantity. That warning tells a reader what the number is not, but the class gives no way to get the number the reader may be after. Each consumer that wants a fee amount therefore has to write the multiplication again.

Repeating it is a small cost, but it leaves room for two mistakes. The first is to use the unit price where an amount is expected, which is exactly what the comment guards against. The second is to replace a missing value with zero, so that a row without a known quantity looks like a row that costs nothing. The row holds both factors, so it is the natural place to define the product once for each fee.

I want four methods, `GetRfeeTotal`, `GetCfeeTotal`, `GetJfeeTotal` and `GetManagerFeeTotal`, each directly below the property whose unit price it uses. One method with a fee selector would need a new enum and a branch for unknown values, which is more machinery than four multiplications deserve. Keeping each method beside its unit price also lets a reader see the price and the amount together.

I choose methods over read-only properties on purpose. The upper-case property names look like column names, so this type is probably filled or written out by something that walks its public properties, and that still has to be checked. A JSON serializer, for example, normally writes getter-only properties too, so four new ones could appear as extra fields in its output. A method does not have that effect, and the existing getters and setters stay as they are.

For missing values I rely on C#'s lifted multiplication. When either operand of `rfee * quantity` is null, the result is null, so no explicit check is needed and no zero is invented. A quantity that really is 0 still gives 0 when the unit price is known, which keeps "nothing to do" distinct from "not known yet". The documentation of each method states the null rule, because a caller who adds up several rows has to decide how to treat an empty amount.

Take a row with `RFEE` 12.5 and a quantity of 40. Today the row offers 12.5 for labour and the caller has to work out the rest, whereas `GetRfeeTotal` returns 500. If the quantity is null on the same row, `RFEE` still reads 12.5 and `GetRfeeTotal` returns null. `GetManagerFeeTotal` follows the same rule, so a `MANAGER_FEE` of 2.5 with a quantity of 40 gives 100.

I leave the product unrounded and say so in the documentation. The number of decimals is a reporting decision, and rounding here would lose precision before a caller adds rows together. The consequence is ordinary double behaviour: 0.1 times 3 comes out as 0.30000000000000004, so callers that print an amount should format it. The amount is also computed on every call from the current fields, so a later change to the unit price or the quantity is reflected without any stored copy to refresh. The constructor comment on `MANAGER_FEE` stays true, and I extend it to name the method that gives the multiplied amount.

A test should give the four unit prices different values, so that a method reading the wrong field fails. The labour method deserves particular care, because `RFEE_PRICE` has a similar name but is the labour rate (人工单价), not the fee to multiply. Further cases should cover a null unit price, a null quantity, a quantity of 0, and a quantity changed between two calls. One more check should confirm that reading an amount leaves the unit price untouched.

@@ -36,7 +36,7 @@
            CFEE = _cfee;
            JFEE = _jfee;
            // MANAGER_FEE is a composite manager-fee unit price, not an amount already multiplied
-           // by quantity.
+           // by quantity. GetManagerFeeTotal returns the multiplied amount.
            MANAGER_FEE = _manager;
            RFEE_PRICE = _rfee_price;
         }
@@ -153,17 +153,57 @@
         /// </summary>
         public double? RFEE { get { return rfee; } set { rfee = value; } }
         /// <summary>
+        /// 人工费合价（人工费单价 × 工程量）
+        /// </summary>
+        /// <returns>
+        /// RFEE multiplied by QUANTITY, not rounded; null when either of them is null.
+        /// </returns>
+        public double? GetRfeeTotal()
+        {
+            return rfee * quantity;
+        }
+        /// <summary>
         /// 材料费单价
         /// </summary>
         public double? CFEE { get { return cfee; } set { cfee = value; } }
         /// <summary>
+        /// 材料费合价（材料费单价 × 工程量）
+        /// </summary>
+        /// <returns>
+        /// CFEE multiplied by QUANTITY, not rounded; null when either of them is null.
+        /// </returns>
+        public double? GetCfeeTotal()
+        {
+            return cfee * quantity;
+        }
+        /// <summary>
         /// 机械费单价
         /// </summary>
         public double? JFEE { get { return jfee; } set { jfee = value; } }
         /// <summary>
+        /// 机械费合价（机械费单价 × 工程量）
+        /// </summary>
+        /// <returns>
+        /// JFEE multiplied by QUANTITY, not rounded; null when either of them is null.
+        /// </returns>
+        public double? GetJfeeTotal()
+        {
+            return jfee * quantity;
+        }
+        /// <summary>
         /// 管理费综合单价
         /// </summary>
         public double? MANAGER_FEE { get { return manager; } set { manager = value; } }
+        /// <summary>
+        /// 管理费合价（管理费综合单价 × 工程量）
+        /// </summary>
+        /// <returns>
+        /// MANAGER_FEE multiplied by QUANTITY, not rounded; null when either of them is null.
+        /// </returns>
+        public double? GetManagerFeeTotal()
+        {
+            return manager * quantity;
+        }
         /// <summary>
         /// 人工单价
         /// </summary>
